The grand total for an order adds quantity times supplier price for each approved analysis row. A row that has a quantity but a price of zero adds nothing, and nothing records that this happened. The total then looks final although it is too low, and the ordering program cannot warn anyone.

After a run, the caller should be able to learn how many rows with a quantity were summed, how many of them had no price, and which assortment symbols those were. It should also get a short Polish sentence to display. The total itself must stay exactly as it is.

The total is built in RowInitialize, which runs once per loaded row and adds IloscOferta times CenaDostPL to v_SUMA_RAZEM on the ancestor. That single statement is all that RowInitialize does for a row. It treats a price of 0 like any other price, so the product is 0 and the running total simply does not move.

That is correct arithmetic and poor information. A row that orders ten pieces at price 0 is almost certainly a row whose price nobody has entered, not a gift from the supplier. When the price lookup finds no row, it probably leaves CenaDostPL at 0 as well, which should be confirmed in the lookup code. Either way, the figure that comes out is too low, and it looks exactly like a complete one.

Take two rows: symbol A with quantity 3 at 12.50, and symbol B with quantity 10 and no price. Today the total goes from 0 to 37.50 on A and stays at 37.50 on B. The caller receives 37.50 and has no means of knowing that ten pieces of B are missing from it. With the new behaviour the total is still 37.50, but the object also reports two counted rows, one without a price, and the symbol B.

RowInitialize is the right place to notice this, because at that moment the quantity, the symbol and the price for the same row are all loaded. I call a small helper, CountRow, just before the addition. It only reads the two buffers and updates its own counters, so the sum receives the same operands as before and the result cannot shift.

The alternative is to set a flag at the point where the price lookup comes back empty. I decide against it for two reasons. It would catch only an absent price row and miss a price row that exists with 0 in it, although both shorten the total in the same way. It would also tie the record to the lookup, which may run again for reasons unrelated to summing, while RowInitialize runs once for each row that really counts.

Quantity matters too. A row with IloscOferta equal to 0 adds nothing at any price, so a missing price there does not make the total wrong. CountRow leaves early for such rows and does not count them at all. This keeps the two numbers comparable: the number without a price is always a part of the number of rows with a quantity, and a message of the form one out of two means what it says.

I test the price for being exactly 0, not for being below or equal to 0. A negative price does change the sum, whatever its meaning may be, and judging whether a price is sensible is a different question from whether one is there. The multiplication and the comparison use the same field, so a row is reported precisely when its price contributes nothing despite a quantity.

The same symbol may occur in more than one analysis row. The row count goes up each time, but the symbol list keeps each symbol once, in the order in which rows arrive, because a user needs to fix the price of B only once. A row with an empty symbol is still counted as lacking a price, but it does not enter the list, where it would only show as a stray comma. If symbols come padded with spaces from the table, they appear that way in the text, and that is worth a look when the caller starts displaying it.

The record has to start fresh on each run, just as the total does. TaskInitialize already sets v_SUMA_RAZEM to 0, so I clear the two counters and the list there, right before that assignment. The total and its explanation then always belong to the same run, and a second Run on the same object does not carry over the symbols of the first one.

The end of a run needs the opposite care. Run calls Terminate itself after the loop, so anything cleared in Terminate is gone before the caller gets control back. The owning program creates this object through Provide, calls Run, and also calls Terminate on it. I therefore leave the record alone in Terminate and say so in its comment, because somebody tidying up later could easily add a reset there and silently empty the result.

For access I add read-only properties for the two counts and for the symbols. The symbols come back as a new array, so a caller that sorts or changes it does not disturb the list inside. Nothing in the existing public surface changes. The owning program's present calls compile and behave as they do now, and it has to ask for the new information in order to see any of it.

The sentence is a method, DescribeMissingPrices, and not a message box opened from here. This class sums, and whether to warn, block the order or print a remark is for the caller to decide. The method takes the greatest number of symbols to name, since a long analysis could otherwise fill the screen. When every counted row has a price it returns an empty string, which gives the caller an easy test before showing anything.

For the example above with a limit of 5, the text is "Pozycje bez ceny dostawcy: 1 z 2. Symbole: B." Now take five rows with quantities where A is priced and B, C, B and D are not, with a limit of 2. Four rows lack a price but only three distinct symbols exist, so the text is "Pozycje bez ceny dostawcy: 4 z 5. Symbole: B, C (i jeszcze 1)." A limit of 0 or a negative one gives only the first sentence, because the number shown is clamped and never reaches GetRange as a negative count.

A test should pin both examples, including the unchanged 37.50. It should also cover a row with quantity 0 and no price, which must leave both counts at 0 and the text empty. Two runs on one object, the first with a missing price and the second without, should end with no missing price rows and an empty symbol list. Finally, the values should be read after Run returns and again after an additional Terminate, since losing them there is the most likely way for this to break later.

@@ -6,9 +6,12 @@
  * total, builds four data sources, then loops RowLoadData and RowInitialize until no row is left.
  * For each row, the supplier price row and two assortment rows are looked up again from the
  * current analysis values. Handlers repeat those lookups whenever supplier or SyMat change.
+ * Rows that have a quantity but no price add nothing to the total; they are counted and their
+ * symbols are kept, so that the caller can tell after Run whether the total is too low.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -80,6 +83,37 @@
       /// prepared as a new one when none exists.
       /// </summary>
       public TableROB_Tabela_asortymentow tableROB_Tabela_asortymentowLink19 = new TableROB_Tabela_asortymentow();
+
+      /// <summary>
+      /// Record of the last Run, filled by CountRow. Each symbol is kept once, in reading order.
+      /// </summary>
+      private int countedRows = 0;
+      private int missingPriceRows = 0;
+      private List<string> missingPriceSymbols = new List<string>();
+
+      /// <summary>
+      /// Number of rows with a quantity met by the last Run, whether they had a price or not.
+      /// </summary>
+      public int CountedRows
+      {
+         get { return countedRows; }
+      }
+
+      /// <summary>
+      /// How many of the CountedRows had no price. Above 0 means that the total is too low.
+      /// </summary>
+      public int MissingPriceRows
+      {
+         get { return missingPriceRows; }
+      }
+
+      /// <summary>
+      /// Symbols of the rows without a price, as a copy that the caller may change freely.
+      /// </summary>
+      public string[] MissingPriceSymbols
+      {
+         get { return missingPriceSymbols.ToArray(); }
+      }
 
       /// <summary>
       /// Leaves parent null. Run and the lookups read through parent, so an instance made this way
@@ -280,6 +314,11 @@
          }
          ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
          ProgiCentr.Run("Wybór danych do zamówienia.", true);
+
+         // The missing price record starts over together with the total it explains.
+         countedRows = 0;
+         missingPriceRows = 0;
+         missingPriceSymbols.Clear();
 		 
 
 		 // The total is zeroed before InitDatabase and the row loop, so RowInitialize accumulates
@@ -289,12 +328,37 @@
       }
 
       /// <summary>
+      /// Counts the current row and notes its symbol when it has a quantity but no price. It only
+      /// reads the buffers, so the total is not affected.
+      /// </summary>
+      private void CountRow()
+      {
+         // Without a quantity the row adds nothing at any price, so it cannot lower the total.
+         if (tableAnalizy.IloscOferta == 0)
+         {
+            return;
+         }
+         countedRows++;
+         if (tableAnalizyDostawcyLink8.CenaDostPL.wartosc != 0)
+         {
+            return;
+         }
+         missingPriceRows++;
+         string symbol = tableAnalizy.SyMat;
+         if (!string.IsNullOrEmpty(symbol) && !missingPriceSymbols.Contains(symbol))
+         {
+            missingPriceSymbols.Add(symbol);
+         }
+      }
+
+      /// <summary>
       /// Adds quantity times unit price for the current row to the ancestor's total; for example,
       /// IloscOferta 3 with CenaDostPL 12.50 adds 37.50. It runs once per loaded row, after
-      /// RowLoadData has filled both buffers.
+      /// RowLoadData has filled both buffers. CountRow records the row first.
       /// </summary>
       private void RowInitialize()
       {
+         CountRow();
 		 parent.parent.parent.v_SUMA_RAZEM.wartosc =  parent.parent.parent.v_SUMA_RAZEM.wartosc +(tableAnalizy.IloscOferta * tableAnalizyDostawcyLink8.CenaDostPL.wartosc);
       }
       /// <summary>
@@ -426,7 +490,8 @@
       }
       /// <summary>
       /// Stops the child program, detaches the handlers, closes the form, and drops every source
-      /// reference and buffer identity. Run calls it once after the loop.
+      /// reference and buffer identity. Run calls it once after the loop, so the missing price
+      /// record is left as it is here; otherwise the caller could never read it.
       /// </summary>
       public virtual void Terminate()
       {
@@ -703,6 +768,30 @@
          return true;
       }
       /// <summary>
+      /// Polish sentence about the rows without a price, ready to display, or an empty string when
+      /// every counted row had one. At most maxSymbols symbols are named; the rest are counted.
+      /// </summary>
+      public virtual string DescribeMissingPrices(int maxSymbols)
+      {
+         if (missingPriceRows == 0)
+         {
+            return "";
+         }
+         string text = "Pozycje bez ceny dostawcy: " + missingPriceRows + " z " + countedRows + ".";
+         int shown = Math.Max(0, Math.Min(maxSymbols, missingPriceSymbols.Count));
+         if (shown == 0)
+         {
+            return text;
+         }
+         text += " Symbole: " + string.Join(", ", missingPriceSymbols.GetRange(0, shown).ToArray());
+         int hidden = missingPriceSymbols.Count - shown;
+         if (hidden > 0)
+         {
+            text += " (i jeszcze " + hidden + ")";
+         }
+         return text + ".";
+      }
+      /// <summary>
       /// Ignores sendKeyBack and always returns false.
       /// </summary>
       public virtual bool ProcessKeys(bool sendKeyBack)
